The left, top, right and bottom edges that UIScreen reports can lie slightly outside the usable area. When a margin from the coordinate system has a fractional part, that part is dropped, so the reported edge falls up to one unit inside the reserved strip and anything aligned to it overlaps that strip. All four edges, in landscape and portrait, should be whole numbers that stay within the usable area. Margins that are whole numbers, or differ from one only by floating-point noise, must give the whole-number result, so existing layouts do not shift. The portrait bottom allowance stays at 72.

The four edge getters turn margins held by coords into integer positions. getLeftX and getTopY return the margin itself cast to int, while getRightX and getBottomY subtract the cast margin from the width or height. A C# cast to int truncates toward zero, so for a positive margin it always rounds down. A margin is the space that must stay free, and rounding it down gives away part of that space on every side.

The presence of the casts says that coords does not hand back plain integers, so the values are probably floats scaled from physical pixels into the virtual screen. With such scaling a fractional margin is the ordinary case on a device that has one at all. I would still check how UICoordinateSystem computes them, but the getters should be right for any fraction they receive, whatever the exact formula turns out to be.

A landscape example shows the effect. Take a width of 1280 and a left and right margin of 44.4 each. Today getLeftX gives 44, which is 0.4 units inside the reserved strip, and getRightX gives 1280 - 44 = 1236, although the usable area ends at 1235.6. Rounding the margin up gives 45 on the left and 1280 - 45 = 1235 on the right, both inside the area. The errors sit on opposite sides, so the usable width is overstated today by the sum of the two fractions.

The remedy is to round every margin up before it is used. Rounding to the nearest integer is tempting but does not solve this: 44.4 would still become 44 and the edge would stay outside. Returning floats would keep the exact value, but the getters are declared int and callers do integer arithmetic with them; the warehouse popup, for instance, stores getBottomY() minus half its height in an int. The return types therefore have to stay as they are.

Rounding inside UICoordinateSystem is another option, but coords is a public field here, so other code may read the exact margins from it directly. Changing them at the source would reach further than this problem requires. The loss of precision happens in these getters, at the moment a fraction becomes an integer, and that is where the direction of rounding belongs. One small private helper shared by all four edges keeps them from drifting apart later.

A plain ceiling has a trap of its own. If scaling yields 44.00001 where 44 is meant, a bare ceiling answers 45 and shifts a layout that is correct today. I therefore subtract a tolerance of 0.01 before taking the ceiling. Then 44.00001 becomes 44, as it does now, and 44.4 still becomes 45. The price is that an edge may lie outside by at most a hundredth of a unit, which nobody can see. Noise in the other direction improves as well: 43.99999 truncates to 43 today and comes out as 44.

Zero deserves a check because it is the usual margin on screens without any reserved area. The ceiling of -0.01 is zero, so getLeftX and getTopY still give 0 and getRightX still gives the full width. Whole-number margins in general are untouched, since n minus 0.01 always rounds up to n. The helper takes a double, so it accepts a float or an int without a cast at the call site, and System.Math.Ceiling needs no further import.

The bottom edge needs care because it has two branches. Both truncate the same margin, so I compute the rounded margin once ahead of the orientation check and use it in each. The portrait branch keeps subtracting NOUSE_BOTTOM_AREA_IN_PORTLAIT_MODE on top, because that allowance serves a separate purpose explained in its comment. With a height of 1280 and a bottom margin of 34.5, portrait gives 1280 - 34 - 72 = 1174 today and 1280 - 35 - 72 = 1173 afterwards. The existing example with a margin of 0 still ends at 1208, so that comment remains true and only gains the fractional case.

What callers notice is small. When a margin is truly fractional, an edge moves inward by one unit; otherwise it stays put, apart from values just below a whole number, which also move by one. The warehouse talk window and the trade popup place themselves relative to these edges, so they follow along without any work on their side. The names and the int results remain the same. The header comment should state the rounding rule, since it describes the usable edges and a reader would otherwise have to infer the direction.

A test should pin down each edge separately, because the left and top use the margin directly while the right and bottom subtract it. Margins of 0, 44, 44.4 and 44.00001 cover the empty, whole, fractional and noisy cases, and the expected margins are 0, 44, 45 and 44. The bottom needs the fractional case in both orientations, with the 72 taken off only in portrait. A value such as 44.4 matters more than 44.5 or above, since it tells rounding up apart from rounding to nearest.

@@ -3,6 +3,8 @@
  * recomputed for the current orientation at construction and whenever the screen size changes.
  * Orientation is inferred by comparing width with height, and in portrait the bottom edge is
  * raised by a fixed margin.
+ * The edges are whole numbers: a fractional margin is rounded up, so that an edge moves into the
+ * usable area and not out of it.
  */
 using UnityEngine;
 
@@ -40,22 +42,37 @@
 		public int	getHeightPlus() { return getHeight()+4;	}
 
 		// 左Ｘの取得
- 		public int getLeftX() { return (int)coords.getLeftX(); }
+ 		public int getLeftX()
+		{
+			// Example: a coords left of 44.4 gives 45, the first whole position inside the area.
+			return roundUpMargin(coords.getLeftX());
+		}
 
 		// 上Ｙの取得
- 		public int getTopY()  { return (int)coords.getTopY(); }
+ 		public int getTopY()
+		{
+			return roundUpMargin(coords.getTopY());
+		}
 
 		// 右Ｘの取得
- 		public int getRightX() { return getWidth() - (int)coords.getRightX(); }
+ 		public int getRightX()
+		{
+			// coords gives the margin from the right side, so rounding it up moves the edge left.
+			// Example: width 1280 and a coords right of 44.4 give 1280 - 45 = 1235.
+			return getWidth() - roundUpMargin(coords.getRightX());
+		}
 
 		// 下Ｙの取得
  		public int getBottomY() { 
+			// Like the right side, this is a margin measured from the far side of the screen.
+			int bottomMargin = roundUpMargin(coords.getBottomY());
+
 			if ( getLandScapeFlag() == true ) {
-				return getHeight() - (int)coords.getBottomY(); 
+				return getHeight() - bottomMargin;
 			} else {
 				// Example: width 720, height 1280 and a coords bottom of 0 give 1280 - 0 - 72 =
-				// 1208.
-				return getHeight() - (int)coords.getBottomY() - NOUSE_BOTTOM_AREA_IN_PORTLAIT_MODE; // メイン画面はスクリーン表示系だらけなので、下部のスワイプメニューは使用しない事にする。
+				// 1208. A coords bottom of 34.5 gives 1280 - 35 - 72 = 1173.
+				return getHeight() - bottomMargin - NOUSE_BOTTOM_AREA_IN_PORTLAIT_MODE; // メイン画面はスクリーン表示系だらけなので、下部のスワイプメニューは使用しない事にする。
 			}
 		}
 
@@ -80,8 +97,19 @@
 			return false;
 		}
 
+		// 余白サイズを整数に切り上げる
+		private static int roundUpMargin(double _margin)
+		{
+			// The tolerance keeps a margin such as 44.00001 at 44, where a plain ceiling would
+			// give 45 and shift the layout by one.
+			return (int)System.Math.Ceiling(_margin - MARGIN_ROUNDING_TOLERANCE);
+		}
+
 		//! ポートレイトモードで下部メニューが使われないので、その分の余白サイズ
 		public const int NOUSE_BOTTOM_AREA_IN_PORTLAIT_MODE = 72;
+
+		//! 余白サイズの切り上げ時に無視する誤差
+		private const double MARGIN_ROUNDING_TOLERANCE = 0.01;
 
 		public UICoordinateSystem coords = new UICoordinateSystem();
 	};
